Choosing several fields in one go on the Banquet Check tab and inserting them at the cursor does not give them in the order chosen. The cursor is never moved past a new field, so later fields can land in front of earlier ones or replace them. Fields should appear in order, with the cursor after the last.

When `InsertMergeField` gets a null range, it takes `wordApplication.Selection.Range` and passes it to `mailMergeFields.Add`. That range is a separate object from the selection. Adding the field through it never moves the selection itself. `selectFieldsControl1_InsertFields` calls `InsertMergeField(null, ...)` once per entry in `e.Fields`, so every call starts again from a selection that has not moved.

With a collapsed cursor, the selection probably stays at the start of the text just inserted. Each later field then lands in front of the one before. With a non-collapsed selection, `Add` replaces the range, and later calls may hit the new field or what is left of the old selection. For two fields A and B picked at a collapsed cursor, the present code probably gives "B A". The wanted result is "A B", with the cursor after B so typing can continue.

The fix belongs inside `InsertMergeField`, because that method already finds `newMailMergeField` after the code comparison. Once its code is rewritten to the API name, I select that field and collapse the selection to its end. I considered threading an explicit insertion range through the loop in `selectFieldsControl1_InsertFields`. That would mean working out where a field ends in the document, while selecting the field and collapsing with `wdCollapseEnd` lets Word handle it. I do this only when the caller passed a null range. A caller that supplies its own range is not inserting at the cursor, and its selection should stay as it is. `Collapse` takes its direction by ref, so I pass it through an object local, which fits the interop style.

The comment on the null-range branch should now say that the cursor moves. Single insertions change in one way users will notice: the cursor ends up after the field rather than where it was, which is what typing at the cursor would do anyway. A test should insert two fields through the `InsertFields` handler at a collapsed cursor and check that their codes appear in the order given. It should also check that an explicit range leaves the selection alone.

@@ -27,8 +27,10 @@
             // by comparing codes position by position.
             var oldFieldArray = mailMergeFields.Cast<Word.MailMergeField>().ToArray();
 
-            // A null range inserts at the current selection.
-            if (range == null)
+            // A null range inserts at the current selection, and the cursor is then moved past the
+            // new field so consecutive insertions come out in order instead of on top of each other.
+            bool insertAtSelection = range == null;
+            if (insertAtSelection)
                 range = wordApplication.Selection.Range;
             // Spaces are stripped because Word merge field names cannot contain them. The code is
             // rewritten below anyway.
@@ -49,6 +51,15 @@
             if (newMailMergeField == null)
                 newMailMergeField = mailMergeFields[mailMergeFields.Count];
             newMailMergeField.Code.Text = " MERGEFIELD " + apiName;
+
+            if (insertAtSelection)
+            {
+                // Leave the cursor just after the field so the next field follows it instead of
+                // being placed in front of it or replacing it.
+                newMailMergeField.Select();
+                object collapseEnd = Word.WdCollapseDirection.wdCollapseEnd;
+                wordApplication.Selection.Collapse(ref collapseEnd);
+            }
         }
 
         #region Implementation of TabCorrectlyConfigured
